The labels and messages for product details, results and files can only be read as bare text. Anyone who wants to show one with its value, such as a version behind the version label or a reason behind the error message, must join the two by hand and decide on the spacing each time. Please let callers get the version, company, copyright, description, path and file name labels, and the error, warning and success messages, already joined to a value, spaced the same way everywhere. A missing value should give the bare text. Existing labels and messages must read exactly as today.

Every label and message here is a read-only property whose getter returns StringTable.lg with a fixed integer, and that is all it offers. ErrorMessage gives the text for 4883, PathLabel the text for 4910, and neither has any way to take the thing it introduces. A label such as PathLabel is only half of what ends up in front of a user, because the path itself has to follow it.

So the joining falls to whoever reads the property, and that probably means plain concatenation at each spot. The awkward part is the separator. A caller who writes the label plus the value has to know whether the text already ends in a space, and nothing in a getter that returns StringTable.lg(4910) tells them. Guess wrong one way and the words run together; guess wrong the other way and there is a double gap. The rule belongs next to the texts, where it can be settled once.

I add one small Format method for each text that naturally takes a value: version, company, copyright and description among the product details, then error, warning and success, then path and file name. Each one reads its own property and passes it with the value to a private Join. ConfigLabel stays as it is, since it is not clear to me from its name whether it introduces a value or stands alone as a caption, and a method for it is easy to add later.

The alternative was a single internal method taking any text and any value. It is shorter, but both parameters are strings, so swapping them compiles without complaint, and the call has to name this class twice. With FormatError(detail) the method name says which text is used and there is only one argument to supply. It also follows the existing habit of giving each text its own named member. Keeping Join private means there is no second, looser way in.

Another option is to treat each text as a template and use string.Format. That would only work if the texts held placeholders, and the getters are used as finished text, so I do not want to rest anything on that. Braces in a path or an error detail are also harmless under plain concatenation. Whether any text behind these nine properties does hold a placeholder still has to be checked; if one does, Join would leave it in the result unfilled, just as reading the property does now.

Join looks only at the last character of the text. If that is white space, the value follows directly; otherwise one space goes between. Take invented texts purely as an illustration. If a label read "Label:" and the value were "2.1", adding the two by hand today gives "Label:2.1", while Join gives "Label: 2.1". If the label read "Label: " with a trailing space, a caller who adds a space of their own today gets two in a row, while Join again gives "Label: 2.1". I do not trim either side, so a text that ends in a line break keeps it and the value starts on the next line.

The edge cases are mostly about absence. A null or empty value returns the text exactly as the property gives it, with no trailing space, so FormatWarning(null) equals WarningMessage. That suits details that are sometimes unknown, and it spares callers a branch. An empty or null text returns just the value, which also keeps the last-character lookup from indexing into nothing. A value made only of spaces counts as a value and is passed on untouched, because deciding that it is meaningless is not this class's business.

The getters and their integers stay untouched, so anything that reads a property today receives the same string. The class comment explains that nothing is cached and that each read repeats the StringTable.lg call. The new methods keep to that, since each call reads the property afresh, and I extend the comment to say so and to state the spacing rule. The note that a new label means a new property with a new integer remains correct, because a Format method is an optional companion and needs no integer of its own.

A test should pin the behaviour without spelling out the table's texts. For each of the nine methods, the result for "x" should start with the matching property and end with "x", which catches a method wired to the wrong label as long as the texts differ. Between them there should be one space when the property does not end in white space, and nothing when it does. Null and the empty string should each give back the property's own text. Those checks hold whatever wording the table returns.

@@ -3,7 +3,9 @@
 /// constructor, and thirteen read-only string properties. Each property calls StringTable.lg with
 /// its own distinct integer every time it is read, so nothing is cached here and each read repeats
 /// that call. The labels and messages are independent of the byte arrays and of each other, so
-/// adding a label means adding a property with a new integer argument.
+/// adding a label means adding a property with a new integer argument. The Format methods put a
+/// caller's value behind one of these texts, with a space between them unless the text already ends
+/// in white space; they read the property again on every call.
 /// </summary>
 internal static class TextConstants
 {
@@ -51,6 +53,22 @@
     {
         get { return StringTable.lg(4844); }
     }
+    internal static string FormatVersion(string version)
+    {
+        return Join(VersionLabel, version);
+    }
+    internal static string FormatCompany(string company)
+    {
+        return Join(CompanyLabel, company);
+    }
+    internal static string FormatCopyright(string copyright)
+    {
+        return Join(CopyrightLabel, copyright);
+    }
+    internal static string FormatDescription(string description)
+    {
+        return Join(DescriptionLabel, description);
+    }
     internal static string ErrorMessage
     {
         get { return StringTable.lg(4883); }
@@ -63,6 +81,18 @@
     {
         get { return StringTable.lg(4914); }
     }
+    internal static string FormatError(string detail)
+    {
+        return Join(ErrorMessage, detail);
+    }
+    internal static string FormatWarning(string detail)
+    {
+        return Join(WarningMessage, detail);
+    }
+    internal static string FormatSuccess(string detail)
+    {
+        return Join(SuccessMessage, detail);
+    }
     internal static string PathLabel
     {
         get { return StringTable.lg(4910); }
@@ -70,6 +100,14 @@
     internal static string FileNameLabel
     {
         get { return StringTable.lg(4900); }
+    }
+    internal static string FormatPath(string path)
+    {
+        return Join(PathLabel, path);
+    }
+    internal static string FormatFileName(string fileName)
+    {
+        return Join(FileNameLabel, fileName);
     }
     internal static string ConfigLabel
     {
@@ -84,4 +122,21 @@
         get { return StringTable.lg(4972); }
     }
     #endregion
+
+    #region Helpers
+    // Puts value behind text with one space between them, or with nothing between them when text
+    // already ends in white space. A null or empty value gives text alone.
+    private static string Join(string text, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text) || char.IsWhiteSpace(text[text.Length - 1]))
+        {
+            return text + value;
+        }
+        return text + " " + value;
+    }
+    #endregion
 }
